A fight ends with nothing but a one-word verdict, "胜利" or "失败". The player cannot tell whether a defeat was narrow or hopeless, or whether a win nearly cost the knights everything, so there is nothing to go on when deciding whether to train more or try a harder city or trial. The fight panels should be able to show, next to the verdict, how many rounds the fight lasted and how much hp the winning side had left. Panels that do not provide a place for this must keep working exactly as now. The verdict text itself must stay as it is.

Today `fight` picks the enemy from `yuanzheng.ren`, builds the knights' combined attack, defence and hp on `player.qishi`, and then runs a `while` loop. In each pass the knights strike first, and the enemy strikes back only if it is still alive. When the loop ends, `jieguo.text` becomes "失败" if `enemy.hp > 0`, and otherwise "胜利", followed by the reward. The loop knows how long the fight ran and what hp is left, but it throws that away. The only trace left is the verdict string.

I can't put the extra numbers into `jieguo`. The tests compare `jieguo.text` with "失败" after a fight, and they also set it to "胜利" directly, so that text has to stay the bare verdict. The details need a separate, optional `Text` that a panel can wire up in the inspector. I'll call it `xiangqing`, to sit beside `jieguo`. Panels built before this won't have it assigned. So every write to it has to be skipped when it is null. Unity's overloaded `!=` also treats an unassigned inspector reference as null, so the usual check works. I'll route both the write and the check through one small helper, `xianshi`, so the null check lives in one place.

For the round count I add a local `huihe` and increment it at the top of each loop pass. One round is then the knights' blow plus the enemy's reply if it survives. That matches how the loop is already shaped. On a loss the interesting number is the enemy's remaining hp, so the player can see how far off they were. On a win it is the knights' remaining `player.qishi.hp`. I write the details right next to the matching `jieguo.text` assignment in each branch, before the early `return` on defeat and before the reward switch on victory. The reward logic, the flags and the xp are untouched.

Take trial 1 (`ren` = 1). The enemy has attack, defence and hp of 10. Say the knights total 15 attack, 5 defence and 30 hp once the bonus is included. Round one: the knights deal max(1, 15 − 10) = 5, so the enemy drops to 5. The enemy replies with max(1, 10 − 5) = 5, so the knights drop to 25. Round two: the knights deal 5 more, the enemy hits 0, and the loop stops. Today the panel shows only "胜利". With the change it still shows "胜利", and a wired details text reads "2 回合，骑士剩余生命 25". Now reverse it, with knights at 10 attack, 0 defence and 5 hp. Each blow does max(1, 10 − 10) = 1 to the enemy, and each reply does 10 to the knights. The fight ends after one round with the enemy at 9. The panel shows "失败" and "1 回合，敌方剩余生命 9".

When `ren` names nobody, `fight` still returns before touching anything, so neither text changes. That matches the current behaviour for `jieguo`. The loop runs at least once whenever the knights' combined hp is above 0, because any selected enemy has hp > 0 unless a garrison's `cfj` is zero or less. In that degenerate case `huihe` would be 0, the enemy counts as beaten, and the details simply say zero rounds. That is honest.

The reset in `Update` also has to cover the new text. When a saved game is continued, `f` makes the next frame blank `jieguo`. A stale "3 回合…" line left beside an empty verdict would be confusing, so the same branch clears the details through the helper. `f` is still cleared first, exactly as before.

The header comment describes the result only as a verdict. It needs one sentence about the optional details text and what it shows on each outcome. The sentence about `zhucaidan` and `f` should say that the old details are cleared too.

A test should check that a trial the knights win leaves `jieguo.text` at "胜利" and the details at the expected round count and knights' hp. It should also check that a lost fight leaves `jieguo.text` at "失败" with the enemy's hp in the details. Finally, it should check that with no details text assigned, `fight` and the `Update` reset behave as they do now, without any null reference.

@@ -5,7 +5,9 @@
  * player's first, each taking max(1, attack − the other's defence) off the other's hp. A won city
  * is taken: its flag is set, and its garrison, set by MainSystem.RE alone, stays as it is. A won
  * trial gives every knight 100 × ren xp.
- * zhucaidan sets f when a saved game is continued, and the next frame clears the old result.
+ * Beside the verdict in jieguo, the panel may wire an optional xiangqing text that shows how many
+ * rounds the fight lasted and the hp left to the winner: the knights' on a win, the enemy's on a loss.
+ * zhucaidan sets f when a saved game is continued, and the next frame clears the old result and details.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,7 @@
 {
     public static bool f;
     public Text jieguo;
+    public Text xiangqing;
 
     public void fight()
     {
@@ -32,8 +35,10 @@
         player.qishi.attack = playerqishit.attack[0] + playerqishit.attack[1] + playerqishit.attack[2] + MainSystem.qishit;
         player.qishi.defence = playerqishit.defence[0] + playerqishit.defence[1] + playerqishit.defence[2];
         player.qishi.hp = playerqishit.hp[0] + playerqishit.hp[1] + playerqishit.hp[2] + MainSystem.qishit;
+        int huihe = 0;
         while (player.qishi.hp > 0 && enemy.hp > 0)
         {
+            huihe++;
             enemy.hp -= System.Math.Max(1, player.qishi.attack - enemy.defence);
             if (enemy.hp > 0)
             {
@@ -43,9 +48,11 @@
         if (enemy.hp > 0)
         {
             jieguo.text = "失败";
+            xianshi(huihe + " 回合，敌方剩余生命 " + enemy.hp);
             return;
         }
         jieguo.text = "胜利";
+        xianshi(huihe + " 回合，骑士剩余生命 " + player.qishi.hp);
         switch (yuanzheng.ren)
         {
             case 11: CIty.flag = true; break;
@@ -67,6 +74,15 @@
         {
             f = false;
             jieguo.text = "";
+            xianshi("");
+        }
+    }
+
+    void xianshi(string text)
+    {
+        if (xiangqing != null)
+        {
+            xiangqing.text = text;
         }
     }
 }
